In the template add-and-edit proxy, each remote call that sends several arguments spells out its key names and matching values twice, once in the handler overload and once in the value overload. The pairing is purely positional, so changing one overload and forgetting the other still compiles and sends the server different arguments depending on how the call was made. Each multi-argument call should state its argument layout in a single place that both overloads share. Public signatures, remote method names, keys, their order and result types must stay exactly as they are.

The proxy's job is narrow: turn a typed C# call into a method name string and a HashObject, and hand both to the inherited Invoke. What makes it delicate is that the HashObject is made from two arrays, one of key names and one of values, matched only by position. The compiler checks neither the spelling of the keys nor that the third key belongs to the third value.

For the six calls with more than one argument, CheckUsercode, CheckFullName, SaveData, SaveDataAs, IsExistNdxId and SaveDataDetail, that fragile pairing is written out twice. The overload taking a WebServiceSucceedEventHandler has its own pair of arrays, and the overload returning the result has an identical pair a few lines below. Today the two copies agree, so no wrong value is being sent. The weakness is that nothing keeps them in agreement.

SaveData shows the cost best. Its six keys, lMode, VchType, Code, userCode, fullName and comment, sit on one long line with six values after them, and the same line is repeated with a return in front. Someone who renames a key has to make the same change in two arrays, and someone who adds a seventh entry has to change four. If only the handler form is changed, the class still compiles, and the value form goes on sending the old shape. Whoever looks into it then sees a call that works one way and not the other.

The remedy I want is one private static method per multi-argument call, taking the same typed parameters and returning the HashObject, with both overloads going through it. Adding or renaming a key then happens in one method, and both overloads pick it up. If the builder gains a parameter, any overload not updated stops compiling, which is the signal that is missing now.

I considered one general helper that takes alternating names and values, so that each name sits right next to its value. That would tackle the positional pairing itself, but each overload would still spell its own list, so the duplication would survive. It would also give up the typed parameters: an odd number of entries or a value in a name slot would only show at run time. Filling the HashObject key by key is another option, but the only construction these lines use is the two-array constructor, and I would rather stay on that than lean on other behaviour of the class.

Having one overload call the other is not workable either. One returns void and reports through onSuccess, the other returns the result directly, and they go to different forms of Invoke. What they truly share is the argument object, so that is the piece to pull out.

CheckUsercode and CheckFullName have nearly the same layout, type and ID around one string, and it is tempting to give them a common builder with the middle key passed in. I decide against it. The key name would then move back into the callers and be spelled once per overload, which is the very repetition I am trying to end. Two small builders are plainer, and the remark on CheckFullName about its layout matching CheckUsercode stays true.

The values on the wire do not move. CheckUsercode(1, "A01", 5) presently makes a HashObject with keys type, usercode and ID paired with 1, "A01" and 5, whichever overload is used. Afterwards BuildCheckUsercodeArgs receives the same three arguments and constructs from the same two arrays, so the result is the same three pairs. The ints are still boxed at the object array, only one method further in. The builder returns HashObject, the same static type the inline expression has, so the choice among Invoke forms cannot shift.

SaveDataAs needs the most care because its order differs from SaveData: fullName comes before userCode. SaveDataAs(3, "Quote", "Q1", "", 10) sends VchType 3, fullName "Quote", userCode "Q1", an empty comment and RowCount 10, and must go on doing so. Since both are strings, handing them to the builder the wrong way round would compile too. I therefore keep the builder's parameter order identical to the public method's, so that each call to it reads as a straight copy of the signature above it. The existing warning about swapping them at a call site remains correct and stays with the public method.

Nothing is cached. Every call still gets a fresh HashObject, so two saves in quick succession cannot see each other's arguments. In SaveDataDetail the il list is still passed by reference as one entry, neither copied nor enumerated, and a null string or null list goes through as a null value just as it does now.

Two comments describe the arrays themselves rather than the calls: the boxing and pairing example on CheckUsercode, and the six-entry order on SaveData. They belong on the builders, where the arrays will be, with the example reworded because it should no longer be phrased as a call to CheckUsercode. The opening comment also says that every method builds its own HashObject, which stops being true, so it has to describe the shared builders. Calls with a single argument, such as GetSysValue, have no order to get wrong, and I leave them building theirs inline.

On the caller side, CallTemplateAddAndEditAction names this proxy as the type argument of its PageAction base, so the class name, its public constructor and every public signature have to stay put. The builders are private, which keeps them out of what that action can call. They are also static, since they read nothing from the instance.

A test should pin the argument object for each of the six calls, through both overloads: same method name, same keys, same value under each key. SaveDataAs deserves distinct strings for fullName and userCode so that a swap shows, and SaveData should use different ints for VchType and Code for the same reason. Capturing the object probably needs a stand-in at the Invoke level or at the service end; whether Invoke can be overridden still has to be checked. Without such a hook, comparing what the service receives from each overload would serve just as well.

@@ -1,7 +1,9 @@
 /*
  * Proxy for the CallTemplateAddAndEditService path that wraps eleven remote calls. Every method
- * builds a HashObject from two parallel arrays, key names and boxed values, and passes it with the
- * method name string to the inherited Invoke. Most calls have a handler overload returning void
+ * passes a HashObject, made from two parallel arrays of key names and boxed values, with the
+ * method name string to the inherited Invoke. A call with several arguments makes its HashObject
+ * in one private Build...Args method, which both of its overloads use, so its keys and values are
+ * laid out in a single place. Most calls have a handler overload returning void
  * and a value overload returning Invoke's result; GetNewGridData and GetSysValue exist only in
  * handler form. The check methods are typed to bool, the save methods to int or IHashObject.
  */
@@ -26,17 +28,23 @@
 			return Invoke<string>("GetBarCode", new HashObject(new string[]{"PTypeID"}, new object[]{PTypeID}));
 		}
 
+		public void CheckUsercode(int type, string usercode, int ID, WebServiceSucceedEventHandler<bool> onSuccess) {
+			Invoke<bool>("CheckUsercode", BuildCheckUsercodeArgs(type, usercode, ID), onSuccess);
+		}
+
+		public bool CheckUsercode(int type, string usercode, int ID) {
+			return Invoke<bool>("CheckUsercode", BuildCheckUsercodeArgs(type, usercode, ID));
+		}
+
 		/// <summary>
-		/// The int arguments are boxed into the object array; e.g. CheckUsercode(1, "A01", 5)
+		/// The int arguments are boxed into the object array; e.g. type 1, usercode "A01", ID 5
 		/// yields keys type, usercode, ID paired with 1, "A01", 5 by position, so reordering one
 		/// array without the other mismatches them.
 		/// </summary>
-		public void CheckUsercode(int type, string usercode, int ID, WebServiceSucceedEventHandler<bool> onSuccess) {
-			Invoke<bool>("CheckUsercode", new HashObject(new string[]{"type", "usercode", "ID"}, new object[]{type, usercode, ID}), onSuccess);
-		}
-
-		public bool CheckUsercode(int type, string usercode, int ID) {
-			return Invoke<bool>("CheckUsercode", new HashObject(new string[]{"type", "usercode", "ID"}, new object[]{type, usercode, ID}));
+		private static HashObject BuildCheckUsercodeArgs(int type, string usercode, int ID) {
+			return new HashObject(
+				new string[]{"type", "usercode", "ID"},
+				new object[]{type, usercode, ID});
 		}
 
 		/// <summary>
@@ -44,11 +52,17 @@
 		/// carry type and ID in the same positions.
 		/// </summary>
 		public void CheckFullName(int type, string fullname, int ID, WebServiceSucceedEventHandler<bool> onSuccess) {
-			Invoke<bool>("CheckFullName", new HashObject(new string[]{"type", "fullname", "ID"}, new object[]{type, fullname, ID}), onSuccess);
+			Invoke<bool>("CheckFullName", BuildCheckFullNameArgs(type, fullname, ID), onSuccess);
 		}
 
 		public bool CheckFullName(int type, string fullname, int ID) {
-			return Invoke<bool>("CheckFullName", new HashObject(new string[]{"type", "fullname", "ID"}, new object[]{type, fullname, ID}));
+			return Invoke<bool>("CheckFullName", BuildCheckFullNameArgs(type, fullname, ID));
+		}
+
+		private static HashObject BuildCheckFullNameArgs(int type, string fullname, int ID) {
+			return new HashObject(
+				new string[]{"type", "fullname", "ID"},
+				new object[]{type, fullname, ID});
 		}
 
 		public void GetSysValue(string name, WebServiceSucceedEventHandler<int> onSuccess) {
@@ -71,16 +85,22 @@
 			return Invoke<bool>("CheckLeveled", new HashObject(new string[]{"ptypeid"}, new object[]{ptypeid}));
 		}
 
+		public void SaveData(string lMode, int VchType, int Code, string userCode, string fullName, string comment, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+			Invoke<IHashObject>("SaveData", BuildSaveDataArgs(lMode, VchType, Code, userCode, fullName, comment), onSuccess);
+		}
+
+		public IHashObject SaveData(string lMode, int VchType, int Code, string userCode, string fullName, string comment) {
+			return Invoke<IHashObject>("SaveData", BuildSaveDataArgs(lMode, VchType, Code, userCode, fullName, comment));
+		}
+
 		/// <summary>
 		/// Six entries, keys in the order lMode, VchType, Code, userCode, fullName, comment;
 		/// userCode comes before fullName here.
 		/// </summary>
-		public void SaveData(string lMode, int VchType, int Code, string userCode, string fullName, string comment, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("SaveData", new HashObject(new string[]{"lMode", "VchType", "Code", "userCode", "fullName", "comment"}, new object[]{lMode, VchType, Code, userCode, fullName, comment}), onSuccess);
-		}
-
-		public IHashObject SaveData(string lMode, int VchType, int Code, string userCode, string fullName, string comment) {
-			return Invoke<IHashObject>("SaveData", new HashObject(new string[]{"lMode", "VchType", "Code", "userCode", "fullName", "comment"}, new object[]{lMode, VchType, Code, userCode, fullName, comment}));
+		private static HashObject BuildSaveDataArgs(string lMode, int VchType, int Code, string userCode, string fullName, string comment) {
+			return new HashObject(
+				new string[]{"lMode", "VchType", "Code", "userCode", "fullName", "comment"},
+				new object[]{lMode, VchType, Code, userCode, fullName, comment});
 		}
 
 		/// <summary>
@@ -89,11 +109,17 @@
 		/// compiles.
 		/// </summary>
 		public void SaveDataAs(int VchType, string fullName, string userCode, string comment, int RowCount, WebServiceSucceedEventHandler<int> onSuccess) {
-			Invoke<int>("SaveDataAs", new HashObject(new string[]{"VchType", "fullName", "userCode", "comment", "RowCount"}, new object[]{VchType, fullName, userCode, comment, RowCount}), onSuccess);
+			Invoke<int>("SaveDataAs", BuildSaveDataAsArgs(VchType, fullName, userCode, comment, RowCount), onSuccess);
 		}
 
 		public int SaveDataAs(int VchType, string fullName, string userCode, string comment, int RowCount) {
-			return Invoke<int>("SaveDataAs", new HashObject(new string[]{"VchType", "fullName", "userCode", "comment", "RowCount"}, new object[]{VchType, fullName, userCode, comment, RowCount}));
+			return Invoke<int>("SaveDataAs", BuildSaveDataAsArgs(VchType, fullName, userCode, comment, RowCount));
+		}
+
+		private static HashObject BuildSaveDataAsArgs(int VchType, string fullName, string userCode, string comment, int RowCount) {
+			return new HashObject(
+				new string[]{"VchType", "fullName", "userCode", "comment", "RowCount"},
+				new object[]{VchType, fullName, userCode, comment, RowCount});
 		}
 
 		/// <summary>
@@ -101,11 +127,17 @@
 		/// bool result.
 		/// </summary>
 		public void IsExistNdxId(string lMode, int Code, WebServiceSucceedEventHandler<bool> onSuccess) {
-			Invoke<bool>("IsExistNdxId", new HashObject(new string[]{"lMode", "Code"}, new object[]{lMode, Code}), onSuccess);
+			Invoke<bool>("IsExistNdxId", BuildIsExistNdxIdArgs(lMode, Code), onSuccess);
 		}
 
 		public bool IsExistNdxId(string lMode, int Code) {
-			return Invoke<bool>("IsExistNdxId", new HashObject(new string[]{"lMode", "Code"}, new object[]{lMode, Code}));
+			return Invoke<bool>("IsExistNdxId", BuildIsExistNdxIdArgs(lMode, Code));
+		}
+
+		private static HashObject BuildIsExistNdxIdArgs(string lMode, int Code) {
+			return new HashObject(
+				new string[]{"lMode", "Code"},
+				new object[]{lMode, Code});
 		}
 
 		/// <summary>
@@ -113,11 +145,17 @@
 		/// leading order as in SaveData.
 		/// </summary>
 		public void SaveDataDetail(string lMode, int VchType, int Code, IList il, WebServiceSucceedEventHandler<int> onSuccess) {
-			Invoke<int>("SaveDataDetail", new HashObject(new string[]{"lMode", "VchType", "Code", "il"}, new object[]{lMode, VchType, Code, il}), onSuccess);
+			Invoke<int>("SaveDataDetail", BuildSaveDataDetailArgs(lMode, VchType, Code, il), onSuccess);
 		}
 
 		public int SaveDataDetail(string lMode, int VchType, int Code, IList il) {
-			return Invoke<int>("SaveDataDetail", new HashObject(new string[]{"lMode", "VchType", "Code", "il"}, new object[]{lMode, VchType, Code, il}));
+			return Invoke<int>("SaveDataDetail", BuildSaveDataDetailArgs(lMode, VchType, Code, il));
+		}
+
+		private static HashObject BuildSaveDataDetailArgs(string lMode, int VchType, int Code, IList il) {
+			return new HashObject(
+				new string[]{"lMode", "VchType", "Code", "il"},
+				new object[]{lMode, VchType, Code, il});
 		}
 	}
 }
